The harvestable cherry tree test ends while the game is still in airplane mode, so anything that runs afterwards may start offline. It also reads the cherry counter only once, right after the pick, so a harvest that is lost when the tree is reopened, or after an offline spell, goes unnoticed. The test should confirm that the harvest survives both, that the tree opens normally once the connection returns, and should finish online. The existing checks must all stay.

The test reads the counter as "1" right after the pick, closes the tree, switches airplane mode on, opens the tree from the map, expects the offline dialog and dismisses it with Ok. Then it waits a second and saves the FPS figures. Two things are missing. Nothing in this test calls SetAirplaneMode(false), so the method ends with the game offline. And the counter is never read again after the first close, so the test proves that the label changed once, not that the harvest was kept.

The first gap matters because the next test inherits whatever state this one leaves. ResetState may or may not undo airplane mode; that still has to be checked, and I would rather not depend on it. The second gap matters because the pick goes through a preloader spinner, which probably means a server round trip. A label updated on the client and a harvest that is really stored look the same at that moment. Reopening the screen is the cheapest way to tell them apart.

I want two extra reads of the counter. One comes while still online, straight after the first close, so a failure there points at the harvest itself. The other comes after the offline dialog, with the connection back, so a failure there points at the offline path or the recovery from it. With only the final read, those two causes would be mixed up. Each extra visit uses the same map click, counter wait and close button that the test relies on already, so I need nothing new from the test tools.

Suppose the game forgets the pick on reopening and shows "0". Today the test passes, because the label is not read after the close. With the online reopen, the wait for "1" never succeeds within its limit of 20 and the test fails there. Suppose instead the harvest is kept but the offline dialog keeps appearing after the connection returns. Today that passes too, as the test ends offline. Afterwards the last counter wait fails, because the tree screen does not come up. When the counter stays at "1" and the connection recovers, both forms pass.

Timing needs some care. The game probably needs a moment to notice that the network is back, and a click made too early could bring up the offline dialog again and fail for the wrong reason. I therefore wait five seconds after leaving airplane mode before touching the map button. The run gets longer, and the saved FPS figures now also cover the two extra visits, which is worth remembering when comparing them with older ones. One limit remains: if a check fails while the game is offline, the switch back is not reached. An iterator cannot yield inside a finally block, so covering that case belongs in a shared teardown rather than here.

The map button path would now appear four times and the counter path three times, so I give each a local constant. I keep them inside the method because the class is partial, and a new class-level name could clash with another part of it. The comment saying the game is offline "from here" must be narrowed to its block, and the header summary has to describe the new ending.

@@ -1,8 +1,10 @@
 /*
  * Checks the harvestable state and the offline path. Once the pick button is enabled and the
  * tree's animator has entered "resting", the test waits, picks the cherry, expects the preloader
- * spinner and the "pick" animation, and checks that the counter reads 1. It then turns on airplane
- * mode, expects the offline dialog when the tree is opened again, and dismisses it with Ok.
+ * spinner and the "pick" animation, and checks that the counter reads 1, also after the tree has
+ * been closed and opened again. It then turns on airplane mode, expects the offline dialog when the
+ * tree is opened, and dismisses it with Ok. Back online, it expects the tree to open normally with
+ * the counter still at 1, and leaves the game online.
  */
 using System.Collections;
 using SyleRex.UITestTools;
@@ -16,12 +18,15 @@
         [UnityTest]
         public IEnumerator CherryTree_C23994()
         {
+            const string mapButton = "UIMap/MapUI/TopRightBlock/TopRightBlock/LayoutComponent/ButtonCherryTree";
+            const string counterLabel = "UI/CherryTree_Gamescreen/CherryTreeAnims_NonHarvestable/counter/CherryTree_Counter/CCLabelBMFontv2";
+
             yield return ResetState();
             Interact.ResetFPS();
 
             yield return Interact.UpdateProgress(29, Interact.UpdateProgressClass.ScoreCreationType.Random);
 
-            yield return Interact.ObsoleteWaitClickAndDelay("UIMap/MapUI/TopRightBlock/TopRightBlock/LayoutComponent/ButtonCherryTree", 0f, 20f);
+            yield return Interact.ObsoleteWaitClickAndDelay(mapButton, 0f, 20f);
 
            
             yield return Wait.ObjectEnabled("UI/CherryTree_Gamescreen/CherryTreeAnims_Harvestable/tree_resting_harvestable/CherryTree_NestedTree_HarvestableResting/cherry/Btn_CherryPick", 20f, false);
@@ -36,16 +41,33 @@
             yield return Wait.ObjectEnabled("UIBlocker/OIP/PreloaderSpinner/spinner_arrows", 10f, false);
             yield return Check.AnimatorStateStarted("UI/CherryTree_Gamescreen/CherryTreeAnims_Harvestable","pick",10);
 
-            yield return Wait.TextMeshProEquals("UI/CherryTree_Gamescreen/CherryTreeAnims_NonHarvestable/counter/CherryTree_Counter/CCLabelBMFontv2", "1", 20, false, false);
+            yield return Wait.TextMeshProEquals(counterLabel, "1", 20, false, false);
+            yield return Interact.ObsoleteWaitClickAndDelay(btn_cherryTreeClose, 0f, 20f);
+
+            // The picked cherry has to survive reopening the screen, not only show up
+            // right after the pick.
+            yield return Interact.ObsoleteWaitClickAndDelay(mapButton, 0f, 20f);
+            yield return Wait.TextMeshProEquals(counterLabel, "1", 20, false, false);
             yield return Interact.ObsoleteWaitClickAndDelay(btn_cherryTreeClose, 0f, 20f);
             {
-                // From here the game is offline, so the map button should open the
+                // Within this block the game is offline, so the map button should open the
                 // offline-internet dialog instead of the tree screen.
                 yield return Interact.SetAirplaneMode(true);
 
-                yield return Interact.ObsoleteWaitClickAndDelay("UIMap/MapUI/TopRightBlock/TopRightBlock/LayoutComponent/ButtonCherryTree", 0f, 20f);
+                yield return Interact.ObsoleteWaitClickAndDelay(mapButton, 0f, 20f);
                 yield return this.CheckDialogOfflineInternet();
                 yield return Interact.ObsoleteWaitClickAndDelay("UI/StandardDialog/CCBFile/Btn_Ok", 0f, 20f);
+            }
+            {
+                // Back online, so the map button should open the tree screen again. This
+                // also keeps airplane mode from leaking into whatever runs next.
+                yield return Interact.SetAirplaneMode(false);
+
+                // Give the game a moment to notice the connection before the click.
+                yield return Wait.Seconds(5);
+                yield return Interact.ObsoleteWaitClickAndDelay(mapButton, 0f, 20f);
+                yield return Wait.TextMeshProEquals(counterLabel, "1", 20, false, false);
+                yield return Interact.ObsoleteWaitClickAndDelay(btn_cherryTreeClose, 0f, 20f);
             }
 
             yield return Wait.Seconds(1);
